The batch-enable list of drug ways can only be searched with one unbroken piece of text. Typing part of the name and part of a short code together, or two parts of a name that do not sit next to each other, gives an empty list, and so does a stray space after an otherwise good key. Let the search accept several words separated by whitespace and list the ways that match every word, whichever of the searched fields each word is in. Single-word searches, case sensitivity, list order and the blank search must behave as they do today.

FilterDatas takes SearchKey exactly as typed and asks whether ItemCode, ItemName, PyCode or WbCode contains that whole string. The only special treatment is for a null or whitespace key, which gives back everything in DrguWays. Any space inside or around the text is therefore just another character that a single field has to contain, and that is why combining two hints cannot work.

Take a way whose ItemName is 静脉滴注 and whose PyCode is JMDZ. With the key "静脉 DZ", no field contains that string including its space, so today the way is dropped even though both halves describe it. With the new lines the key becomes the two words "静脉" and "DZ"; the first is found in ItemName, the second in PyCode, and the way stays. The key "静脉滴注 " with a trailing space shows the same weakness in a smaller form: today it misses, while afterwards it is the single word "静脉滴注" and matches.

I want every word to be required rather than any one of them. This screen prepares a batch save, so extra words should narrow the list towards the ways the user means; an either-or search would make it longer with each word typed. Each word may be found in a different field, because a name fragment plus a code fragment is the most useful combination. Requiring all words in the same field would only help with split names.

For the splitting I pass a null separator array to string.Split together with RemoveEmptyEntries. That splits on every whitespace character, including the full-width space that Chinese input methods often produce, and it follows the same notion of whitespace as the existing IsNullOrWhiteSpace test. A key made only of blanks therefore yields no words, and an empty word list can stand in for the old blank check. Null needs its own branch, since Split cannot be called on it, and it returns an empty array too. I leave commas and other punctuation alone, because they could be a genuine part of a name or code.

Existing searches have to keep their hits. A key without whitespace becomes exactly one word, and that word goes through the same case-sensitive Contains tests on the same four fields, so "jm" still does not find JMDZ. A key with an inner space that matches a field today, such as "iv drip" inside a longer name, still matches, because that field contains both "iv" and "drip". Such a key can now also find ways that hold the two words apart, which is the purpose of the change.

The present condition tests ItemName twice. The second test can never alter the outcome, so I write each field once when the condition moves into its own method. The null-conditional comparison with true stays, so a way with a missing PyCode or WbCode simply does not match on that field. FindAll still walks DrguWays from start to end, which keeps the order, and it returns the same objects as before, so a row's selection state is not touched by filtering.

Nothing outside the filter has to move. The fragment sets Fragment on the model and calls InitDatas, and neither of those is affected; FilterDatas keeps its signature and SearchKey keeps its type. What does need care is the wording: the comment above the filter speaks of the key as one substring, and the overview at the top of the class says nothing about several words, so both should describe the new rule. SearchKey deserves a short summary as well, since its format now means something.

A test should pin down two words matched in two different fields, two separated parts of one name, and a pair where only one word matches and the way is left out. It should also cover leading, trailing, repeated and full-width spaces, a null key and a blank key that both restore the full list, a single word with the wrong case, and a way whose code fields are null. Comparing the result order with DrguWays would guard the last promise.

@@ -1,6 +1,8 @@
 /*
  * Loads every drug way from the service and lets the user filter the list by ItemCode, ItemName,
- * PyCode or WbCode. It then posts the codes of the selected ways in one batch save. InitDatas must
+ * PyCode or WbCode. The search key may hold several words separated by whitespace; a way is then
+ * listed only if each word is found in one of those fields. It then posts the codes of all the
+ * selected ways in one batch save, whether or not the filter still lists them. InitDatas must
  * complete first, because it fills the cached full list that both filtering and saving read, and
  * only then are the two commands created.
  */
@@ -21,6 +23,10 @@
     {
         public ICommand CommandLoadDatas { get => (ICommand)GetValue(); set { SetValue(value); } }
         public ICommand CommandSaveCopy { get => (ICommand)GetValue(); set { SetValue(value); } }
+        /// <summary>
+        /// The text to filter by: one or more words separated by whitespace. Every word has to
+        /// match, but each may match in a different field.
+        /// </summary>
         public string SearchKey { get => GetString(); set { SetValue(value); } }
         public FragmentList Fragment { get; set; }
         public Action SubmitAction { get; set; }
@@ -54,13 +60,36 @@
 
         public void FilterDatas(object obj)
         {
-            var key = SearchKey;
+            var words = SplitSearchKey(SearchKey);
 
-            // A null or whitespace key restores the full list; otherwise an item stays when any
-            // field contains the key as a case-sensitive substring.
-            var result = string.IsNullOrWhiteSpace(key) ? DrguWays : DrguWays.FindAll(a => a.ItemCode?.Contains(key) == true || a.ItemName?.Contains(key) == true || a.ItemName?.Contains(key) == true || a.PyCode?.Contains(key) == true || a.WbCode?.Contains(key) == true);
+            // A null or whitespace key has no words and restores the full list; otherwise an item
+            // stays when every word is found in at least one of its fields.
+            var result = words.Length == 0 ? DrguWays : DrguWays.FindAll(a => words.All(word => MatchesWord(a, word)));
 
             Items = new ObservableCollection<GyDrugWayExt>(result);
+        }
+
+        /// <summary>
+        /// Splits the search key into its words. A null or whitespace key gives an empty array.
+        /// </summary>
+        static string[] SplitSearchKey(string key)
+        {
+            if (key == null) return new string[0];
+
+            // A null separator array splits on every whitespace character, including the
+            // full-width space typed with Chinese input methods.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether any searched field contains the word as a case-sensitive substring.
+        /// </summary>
+        static bool MatchesWord(GyDrugWayExt way, string word)
+        {
+            return way.ItemCode?.Contains(word) == true
+                || way.ItemName?.Contains(word) == true
+                || way.PyCode?.Contains(word) == true
+                || way.WbCode?.Contains(word) == true;
         }
 
         public async void SaveDrugWay(object obj)
